The individuals and moving-range formulas assume every moving range is taken over two neighbouring points. Some users want the moving range taken over a longer window, such as three or four points, to smooth out single jumps. The charting tools they compare against offer this option, and today there is no way to get matching values. The moving range list and the four I-MR limit formulas should accept an optional span. The correct unbiasing constants should follow that span. Leaving the span out must give exactly today's results, including for the Laney charts.

Today getMovingRangeList walks the list once and keeps the previous value. For each later value it emits Math.Abs(prevValue - value), so n values give n - 1 ranges. The four I-MR limit methods, getXrmXbarUCL, getXrmXbarLCL, getXrmMovingRangeUCL and getXrmMovingRangeLCL, each set a local int subgroup = 2 and look up d2 = UBC_d(2, subgroup) and, where needed, d3 = UBC_d(3, subgroup). The span of two is built into both the data side and the constant side. Nothing lets a caller choose a longer window.

A moving range of span w is the range (max minus min) of each window of w consecutive values. Its expected value relates to sigma through d2 for subgroup size w, and its spread through d3 for size w. The private UBC_d already covers sizes 1 through 100 for both kinds, so the constants are available. Only the window length and the lookup size need to become a parameter. The fix is to thread one integer through the five public methods, defaulting to 2.

For the list, I replace the prevValue bookkeeping with a small queue of the last span values. Each value is enqueued. When the queue exceeds span, the oldest value is dequeued. When the queue holds exactly span values, Max minus Min is emitted. Queue comes from System.Collections.Generic and Max and Min from LINQ, and both namespaces are already imported, so no new using is needed. With span 2 the window holds the previous and current value, and max minus min of two numbers equals the absolute difference. For [5, 8, 6] that is [3, 2], as today, and a one-value list still gives an empty list. With span 3 the list [5, 8, 6, 9] gives windows [5, 8, 6] and [8, 6, 9], so [3, 3] instead of today's [3, 2, 3]. A list shorter than the span gives an empty list, which matches how a single value behaves today.

I considered adding separate overloads such as getMovingRangeList(list, span) next to the old one. An optional trailing parameter is simpler and keeps every existing call binding to the same method. The Laney P' and U' limits call getMovingRangeList(pDrift) and getMovingRangeList(uDrift) with one argument, so they keep span 2. Their hard-coded 1.128, which is the span-2 d2, stays correct. I leave those methods alone. Laney charts are defined on two-point moving ranges of the z values, so widening them is a different feature.

For the limit methods the new parameter goes after sigma as int span = 2. Callers that pass two or three arguments today still bind the same way, because no existing argument changes position. The local subgroup variable goes away, and UBC_d(2, span) and UBC_d(3, span) take its place. At span 2 the constants are 1.128 and 0.8525, the same values as now, so the results do not change by a single bit.

Invalid spans need a decision. A span of 1 would make UBC_d(2, 1) return 1.0, and that number means nothing for a one-point range. A span below 1 or above 100 makes UBC_d return 0, which would give Infinity or NaN limits, as the Xbar-R methods already do for bad sizes. For these new formulas I prefer the file's checked-failure convention instead: log the problem through the shared logger and report 0. A small private helper checks 2 <= span <= 100, logs, and returns false, and each of the four limit methods returns 0 when it fails. The default span always passes, so no current result changes.

getMovingRangeList has no constant lookup, so it has no upper limit. It only rejects a span below 2 by logging and returning an empty list. That follows getRangeList, which also logs and returns an empty list for an invalid subgroup size. A window of 150 points is still a well-defined range list even though no limit can be computed from it. I want the list to stay usable for plotting.

Here are the numbers for span 3 at sigma 3. d2 is 1.693, so the individuals limits are x̄ ± 3 / 1.693 · MR̄, about x̄ ± 1.772 · MR̄, against x̄ ± 2.66 · MR̄ at span 2. For the moving range chart, d3 is 0.8884, so the upper factor is 1 + 3 · 0.8884 / 1.693, about 2.574. At span 2 it is 1 + 3 · 0.8525 / 1.128, about 3.267. In both cases the lower factor is negative, so getXrmMovingRangeLCL still clamps to 0 through its existing Math.Max. With MR̄ = 2 and span 3 the moving range UCL is about 5.148, and at the default span it stays about 6.535.

The comments inside the limit methods speak of a fixed two-point span, with d2 = UBC_d(2, 2) = 1.128 and a 3.267 factor. With a parameter those sentences would read as the only case, so I rewrite them to state the span-dependent lookup and give both the default and the span-3 figures. The summary on getMovingRangeList also needs rewording: it now describes max minus min over each window of span values, n - span + 1 ranges, and the span-2 equivalence with the adjacent absolute difference. The Laney comment that calls 1.128 the UBC_d(2, 2) value stays true as written.

Callers that omit the span see no change in results, exceptions or messages. The Laney methods still throw InvalidOperationException from Average when fewer than two subgroups are given, because their moving range list is still empty in that case. The histogram, range, standard deviation and attribute-chart code apart from the Laney limits does not touch the moving range helpers, so it is unaffected.

The existing test that getMovingRangeList([1]) is empty must keep passing, and with span 2 a one-value list still gives an empty list. New tests should pin these values: [5, 8, 6, 9] with span 3 gives [3, 3]; [5, 8, 6] with the default gives [3, 2]; span 1 gives an empty list. They should also pin getXrmXbarUCL(10, 2, 3, 3) at about 13.544 and getXrmMovingRangeUCL(2, 3, 3) at about 5.148. getXrmMovingRangeLCL(2, 3, 3) should be 0, and any limit with span 0 or 101 should be 0. Finally, the default-span limits should equal today's values, for example getXrmXbarUCL(10, 2) at about 15.319.

@@ -476,58 +476,92 @@
 
         #region Calculation for I - MR
         /// <summary>
-        /// Returns |x[i-1] - x[i]| for each adjacent pair, so n values give n - 1 ranges. For
-        /// example, [5, 8, 6] gives [3, 2], and an empty or one-value list gives an empty list.
-        /// </summary>
-        public static IList<double> getMovingRangeList(IList<double> list)
+        /// Returns max - min over each window of span consecutive values, so n values give
+        /// n - span + 1 ranges. The default span of 2 is |x[i-1] - x[i]| for each adjacent pair:
+        /// [5, 8, 6] gives [3, 2], and an empty or one-value list gives an empty list. With span 3,
+        /// [5, 8, 6, 9] gives [3, 3]. A list shorter than span gives an empty list, and a span
+        /// below 2 is logged and also gives an empty list.
+        /// </summary>
+        public static IList<double> getMovingRangeList(IList<double> list, int span = 2)
         {
             var result = new List<double>();
-            double prevValue = 0;
-            int i = 0;
+
+            if (span < 2)
+            {
+                log.Error("moving range span must be 2 or more.");
+                return result;
+            }
+
+            var window = new Queue<double>();
 
             foreach (double value in list)
             {
-                if (i++ == 0) { prevValue = value; }
-                else
-                {
-                    result.Add(Math.Abs(prevValue - value));
-                    prevValue = value;
-                }  
+                window.Enqueue(value);
+
+                if (window.Count > span)
+                    window.Dequeue();
+
+                if (window.Count == span)
+                    result.Add(window.Max() - window.Min());
             }
             return result;
         }
 
-        public static double getXrmXbarUCL(double xbar, double movingRange, double sigma = 3)
-        {
-            int subgroup = 2;
-            // Moving ranges span two points, so d2 = UBC_d(2, 2) = 1.128 and the limits are x̄ ±
-            // 2.66 * MR̄ at sigma 3.
-            double d2 = UBC_d(2, subgroup);
+        /// <summary>
+        /// The I-MR limits look up d2 and d3 by span, which the constant tables support from 2 to
+        /// 100. Any other span is logged and the caller reports 0.
+        /// </summary>
+        private static bool isValidMovingRangeSpan(int span)
+        {
+            if (span < 2 || span > 100)
+            {
+                log.Error("moving range span must be between 2 and 100.");
+                return false;
+            }
+            return true;
+        }
+
+        public static double getXrmXbarUCL(double xbar, double movingRange, double sigma = 3, int span = 2)
+        {
+            if (!isValidMovingRangeSpan(span))
+                return 0;
+
+            // Each moving range covers span points, so d2 = UBC_d(2, span). At the default span
+            // of 2 that is 1.128 and the limits are x̄ ± 2.66 * MR̄ at sigma 3; a span of 3 uses
+            // 1.693, about x̄ ± 1.772 * MR̄.
+            double d2 = UBC_d(2, span);
             return xbar + (sigma * movingRange / d2);
         }
 
-        public static double getXrmXbarLCL(double xbar, double movingRange, double sigma = 3)
-        {
-            int subgroup = 2;
-            double d2 = UBC_d(2, subgroup);
+        public static double getXrmXbarLCL(double xbar, double movingRange, double sigma = 3, int span = 2)
+        {
+            if (!isValidMovingRangeSpan(span))
+                return 0;
+
+            double d2 = UBC_d(2, span);
             return xbar - sigma * movingRange / d2;
         }
 
-        public static double getXrmMovingRangeUCL(double movingRange, double sigma = 3)
-        {
-            int subgroup = 2;
-            double d2 = UBC_d(2, subgroup);
-            double d3 = UBC_d(3, subgroup);
-            // With d3 = UBC_d(3, 2) = 0.8525 the factor is 1 + 3 * 0.8525 / 1.128, about 3.267.
-            // The lower factor is negative at sigma 3, so the LCL below is 0.
+        public static double getXrmMovingRangeUCL(double movingRange, double sigma = 3, int span = 2)
+        {
+            if (!isValidMovingRangeSpan(span))
+                return 0;
+
+            double d2 = UBC_d(2, span);
+            double d3 = UBC_d(3, span);
+            // The factor is 1 + sigma * d3 / d2: about 3.267 at span 2 (0.8525 / 1.128) and about
+            // 2.574 at span 3 (0.8884 / 1.693). Both lower factors are negative at sigma 3, so
+            // the LCL below is 0.
             return movingRange * (1 + sigma * d3 / d2);
         }
 
-        public static double getXrmMovingRangeLCL(double movingRange, double sigma = 3)
-        {
-            int subgroup = 2;
-            double d2 = UBC_d(2, subgroup);
-            double d3 = UBC_d(3, subgroup);
+        public static double getXrmMovingRangeLCL(double movingRange, double sigma = 3, int span = 2)
+        {
+            if (!isValidMovingRangeSpan(span))
+                return 0;
+
+            double d2 = UBC_d(2, span);
+            double d3 = UBC_d(3, span);
             return Math.Max(movingRange * (1 - sigma * d3 / d2), 0);
         }
         #endregion Calculation for I -MR
